Growing and then shrinking the font size from the ribbon does not always lead back. A 19 point text grows to 21 and then shrinks to 17, and odd sizes skip the usual 20, 24 and 40 altogether. Both directions should move along one common series of sizes: every size up to 10, then 12 to 20 by twos, 24 to 40 by fours, 48 to 80 by eights, and by sixteens above. A size between two entries should go to its neighbour in the chosen direction. Sizes already in the series, and the minimum and maximum limits, should behave as they do now.

The directional FontSizeChange reads the ribbon's current size, picks a step from a chain of comparisons, adds or subtracts it, clamps the result and hands over to the parameterless FontSizeChange. There are two such chains, one for each direction. They carry the same steps, 1, 2, 4, 8 and 16, and the same thresholds, 10, 20, 40 and 80. The only difference is which side of a threshold is inclusive.

That difference is deliberate and works for the sizes the comments quote. From 20 the increment chain adds 4 and gives 24, and from 24 the decrement chain subtracts 4 and gives 20. From 10 the user goes to 12 and back to 10. As long as the size sits on one of these round values, every threshold is landed on exactly and both chains agree about the step that covers a given interval.

The agreement fails when the size is not on such a value. At 19 the increment chain sees a size from 10 up to but not including 20, adds 2 and gives 21. At 21 the decrement chain sees a size above 20, subtracts 4 and gives 17. One step up and one step down leave the text two points smaller than it started. At 38 it is worse: the step up gives 42, and since 42 is above 40 the step down takes off 8 and gives 34.

The cause is that the step is chosen from the current size alone, so a step can straddle a threshold and the return trip is then measured with a different ruler. The comment in the decrement case claims that each step down undoes a step up, which is true of its own examples but not of 19 or 38. A second effect is that an odd size never recovers: growing from 11 gives 13, 15, 17, 19, 21 and then 25, and the round sizes are passed over every time.

Odd sizes are not far-fetched. The handler takes whatever integer the ribbon holds, and the existing remark about the input box being validated by another event suggests that the user can type a size. The clamp is another source: if MaxFontSize is not itself one of the round values, growing to the limit leaves the ribbon on an in-between size, and shrinking from there subtracts a full step and lands on yet another one.

What I want is a single ordered series, with up meaning the next entry above and down the next entry below. Neighbours in a series are symmetric by nature, so the round trip holds for every entry without tuning inclusive and exclusive bounds. A size that is not an entry joins the series on its first step, in the direction the user asked for.

With that rule 19 grows to 20, and shrinking gives 18. That is not 19 again, and it cannot be, because 19 is not an entry, but the result is the true lower neighbour and from then on every step is reversible. Shrinking 21 gives 20 instead of 17, and growing it gives 24 instead of 25. Growing 38 gives 40 and shrinking that gives 36, where the present lines go to 42 and 34.

The smallest repair would be to swap the bounds in one of the chains, but no choice of bounds helps: 19 plus 2 crosses 20 whichever side is inclusive. Remembering the last size would restore 19 exactly, but it adds state that goes stale as soon as the selection or the typed value changes. I prefer a rule that depends only on the number in the ribbon.

I also consider writing the series out as a plain list of sizes. It would be easy to read, but it has to end somewhere, and the present code keeps stepping by 16 for as long as the clamp allows. Describing the series as bands, each with a start and a step, keeps that open end. It also puts the thresholds and steps in one place, where today they are spelled out twice. The starts are 0, 10, 20, 40 and 80.

The bands work only because each step divides its band's width: 1 into 10, 2 into 10, 4 into 20 and 8 into 40. The start of the next band is therefore always an entry, and a step up never jumps past it. I put that condition in the comment beside the arrays, since anyone who alters a step has to respect it.

The arithmetic needs one primitive, the largest entry not above a given size: find the band and drop the remainder of the offset by the step. The next larger entry is that value plus the band's step. The next smaller is the same primitive applied to the size minus one, which makes it strictly smaller. For 24 it is applied to 23, whose offset of 3 in the band starting at 20 is dropped, giving 20. For 20 it is applied to 19, which lies in the band starting at 10 and gives 18.

At the low end, anything below 10 falls in the first band with a step of 1, so it moves by one as it does now, and this holds even for zero or a negative value before the clamp. The clamp itself stays where it is and keeps its comparisons. It can still leave the size at a limit outside the series, but the next step away from that limit returns to an entry. If the maximum were 100, growing from 96 would stop at 100, and shrinking would then give 96 where the present code gives 84.

The order after the clamp also matters and stays as it is: the ribbon value is written first and then the parameterless FontSizeChange applies it. The signature and the switch on DirectionMovement stay too, so whatever triggers a step, probably a pair of grow and shrink buttons, needs no attention. The local named iDecrementValue, which had to apologise for its name in a comment, has no further use. The comments that describe the two chains have to describe the series instead.

A test should pin three things. For entries such as 9, 10, 18, 20, 40, 80 and 96, the result in each direction should equal what the present lines give before the limits apply. For sizes between entries, such as 11, 19, 21, 38 and 42, it should be the immediate neighbour. And for every entry strictly between the limits, one step up followed by one step down should return to it. Since the stepping method is private, such a test probably has to go through the presenter's command path with a stand-in ribbon, which still has to be checked.

@@ -3,7 +3,9 @@
  * from _ribbonControl and acts on the report through _engine and its DocumentControlPresenter,
  * ReportControl and RDLReport. Edits that change report items are built as IUndoableCommand
  * objects and run through GetCommandManager(). The font handlers share the selection fields
- * _selectedItemContainer, _selectedItem and _selectedItemStyle and try them in that order. Dialogs
+ * _selectedItemContainer, _selectedItem and _selectedItemStyle and try them in that order. Growing
+ * and shrinking the font size both move along one series of sizes, described by
+ * _fontSizeBandStarts and _fontSizeBandSteps. Dialogs
  * created here are attached to the parent window before ShowDialog, and repository and add-in
  * failures are logged through LOGGER and shown with MessageBoxTools.
  */
@@ -989,7 +991,8 @@
         }
 
 		/// <summary>
-		/// Steps the ribbon's font size up or down by an amount that grows with the size, clamps it
+		/// Steps the ribbon's font size to the next entry above or below it in the font size series,
+		/// whether or not the current size is itself an entry, clamps it
 		/// to Constants.MinFontSize and Constants.MaxFontSize, and applies it through
 		/// FontSizeChange().
 		/// </summary>
@@ -998,68 +1001,28 @@
 			//assume the font size zone input box has been caught by a other event to check that the input is valid
 
 			int iSelectedFontSize = _ribbonControl.FontSize;
-			// Despite the name, this holds the step for both directions.
-			int iDecrementValue = 0;			
+
+			// Both directions read the same series, so for a size in the series a step one way is
+			// undone by a step the other way, as long as no limit cuts the step short.
 			switch(direction)
 			{				
 				case Constants.DirectionMovement.Increment:
 
-					// Increments use half-open ranges starting at the lower bound: 9 goes to 10,
-					// 10 goes to 12, 18 goes to 20, and 20 goes to 24.
-					if (iSelectedFontSize < 10)
-					{
-						iDecrementValue = 1;
-					}
-					else if (iSelectedFontSize >= 10 && iSelectedFontSize < 20)
-					{
-						iDecrementValue = 2;
-					}					
-					else if (iSelectedFontSize >= 20 && iSelectedFontSize < 40)
-					{
-						iDecrementValue = 4;
-					}
-					else if (iSelectedFontSize >= 40 && iSelectedFontSize < 80)
-					{
-						iDecrementValue = 8;
-					}
-					else
-					{
-						iDecrementValue = 16;
-					}
-
-					iSelectedFontSize += iDecrementValue;
+					// 9 goes to 10, 10 goes to 12, and 20 goes to 24. Sizes between two entries go
+					// to the upper one: 19 goes to 20, and 21 goes to 24.
+					iSelectedFontSize = GetNextLargerFontSize(iSelectedFontSize);
 					break;
 				case Constants.DirectionMovement.Decrement:
 
-					// Decrements use ranges closed at the upper bound, so each step down undoes a
-					// step up: 24 goes to 20, 20 goes to 18, and 12 goes to 10.
-					if (iSelectedFontSize <= 10)
-					{
-						iDecrementValue = 1;
-					}
-					else if (iSelectedFontSize > 10 && iSelectedFontSize <= 20)
-					{
-						iDecrementValue = 2;
-					}					
-					else if (iSelectedFontSize > 20 && iSelectedFontSize <= 40)
-					{
-						iDecrementValue = 4;
-					}
-					else if (iSelectedFontSize > 40 && iSelectedFontSize <= 80)
-					{
-						iDecrementValue = 8;
-					}
-					else
-					{
-						iDecrementValue = 16;
-					}
-					
-					iSelectedFontSize -= iDecrementValue;			
+					// 24 goes to 20, 20 goes to 18, and 12 goes to 10. Sizes between two entries go
+					// to the lower one: 21 goes to 20, and 19 goes to 18.
+					iSelectedFontSize = GetNextSmallerFontSize(iSelectedFontSize);
 					break;				
 			}
 			
 			// Clamping runs after either branch, and also when direction matches neither case, so
-			// an out-of-range ribbon value is pulled back into range.
+			// an out-of-range ribbon value is pulled back into range. A limit need not be in the
+			// font size series; the next step away from it returns to the series.
 			if (iSelectedFontSize < Constants.MinFontSize)
 			{
 				iSelectedFontSize = Constants.MinFontSize;  
@@ -1076,6 +1039,64 @@
 		}
         #endregion
        				
+		#region FontSizeSeries
+		// The series is described in bands. Within a band the sizes lie one step apart, counted from
+		// the band's start: 9, 10, then 12 to 20 by 2, 24 to 40 by 4, 48 to 80 by 8, and 96 upwards
+		// by 16. Each step must divide the width of its band evenly, so that the start of the next
+		// band is in the series as well. The last band has no end.
+		private static readonly int[] _fontSizeBandStarts = new int[] { 0, 10, 20, 40, 80 };
+		private static readonly int[] _fontSizeBandSteps = new int[] { 1, 2, 4, 8, 16 };
+
+		/// <summary>
+		/// Returns the index of the band that holds the given size. A band includes its own start,
+		/// and a size below every start falls into the first band.
+		/// </summary>
+		private static int FindFontSizeBand(int fontSize)
+		{
+			int band = 0;
+
+			for (int i = 1; i < _fontSizeBandStarts.Length; i++)
+			{
+				if (fontSize >= _fontSizeBandStarts[i])
+				{
+					band = i;
+				}
+			}
+
+			return band;
+		}
+
+		/// <summary>
+		/// Returns the largest size in the series that is not above the given size.
+		/// </summary>
+		private static int RoundDownToFontSizeSeries(int fontSize)
+		{
+			int band = FindFontSizeBand(fontSize);
+			int offset = fontSize - _fontSizeBandStarts[band];
+
+			return fontSize - (offset % _fontSizeBandSteps[band]);
+		}
+
+		/// <summary>
+		/// Returns the smallest size in the series that is above the given size.
+		/// </summary>
+		private static int GetNextLargerFontSize(int fontSize)
+		{
+			// Rounding down stays inside the band, so the step of the same band leads on from there.
+			return RoundDownToFontSizeSeries(fontSize) + _fontSizeBandSteps[FindFontSizeBand(fontSize)];
+		}
+
+		/// <summary>
+		/// Returns the largest size in the series that is below the given size.
+		/// </summary>
+		private static int GetNextSmallerFontSize(int fontSize)
+		{
+			// Starting one point lower keeps a size that is itself in the series from being
+			// returned unchanged.
+			return RoundDownToFontSizeSeries(fontSize - 1);
+		}
+		#endregion
+
         #region TextBoldChange
 		public void TextBoldChange()
 		{
